On the Web Service Destination Setup screen, a stored service whose web service has since changed cannot have its lines brought up to date. Choosing the method it already uses deliberately leaves the old lines alone, even after a successful Connect. Give the user a way to read the current method's lines again from the connected service, after a confirmation. The return setup should survive unless the method's return type has changed. If reading fails, the user should see the error and the service should keep the lines it had. Nothing should happen without a connection and a selected method.

The method combo is currently what causes a service's lines to be built, and its handler has a deliberate early exit. When the chosen method's EndpointName and MethodName both equal the service's ServiceEndpoint and MethodName, it returns at once, and the comment there says the lines and return setup stay as they are. That protects a stored service from being reset by a stray selection, but it also means the method a service already uses is the one method whose lines cannot be refreshed.

That matters when the web service itself changes. Suppose a stored service uses endpoint OrdersSoap and method PlaceOrder with three lines, and the web service now describes a fourth. The user connects and selects PlaceOrder, both names match, and the handler returns with the three old lines in place. The only way round is to pick another method and come back, which probably discards the return setup too, since the handler treats that as a change of method.

I don't want to remove the early exit. Without it, simply selecting the stored method would replace lines that the user may want to keep, and the guard's comment shows that keeping them is intended. An explicit action is the better fit, so I add a Rebuild button next to Connect and Return, made with the same MakeButton helper as the others. Rebuilding inside Connect is also tempting, but people may connect only to reach the return screen, and they shouldn't have their lines replaced as a side effect.

The new RebuildLines method starts with the same condition as OpenReturn: it does nothing when _dynAssembly is null or cmbMethod.SelectedIndex is below zero. Both parts are needed. After a failed Connect the proxy is gone, and if the stored method is no longer offered there may be nothing selected to rebuild. With a stored entry in the combo at index 0 but no proxy, the first half of the condition is what stops it. I keep the silent return, because the neighbouring Return button already behaves that way.

Next comes a yes/no question, since the existing lines are about to be replaced and their properties are read afresh along with them. Answering No returns before anything is touched. I ask every time, even if the service has no lines, because a single rule is easier to understand than a prompt that appears only sometimes.

The order of the replacement needs care. AddLines takes each line's number from the current count of ServiceLines, so the list has to be empty before it runs; otherwise, in the example, the four fresh lines would be numbered from 4 and sit after the three old ones. Emptying first gives numbers 1 to 4. The cost is that a failure partway through would leave the service with no lines or only some of them, and a later Save could then store that state.

So I copy the old lines into a local list before clearing, and the catch block puts them back. Both the BuildAvailableNodes call and AddLines sit inside the try, because AddLines also asks the proxy for each line's properties and can fail after a few lines have already been added. If the fourth line fails in the example, the three partial lines are cleared and the original three return in their old order with their old numbers. The error is shown the way Connect shows its own, with the text "Error building service lines." and the inner exception's message when there is one. This relies on ServiceLines behaving like an ordinary list when lines are removed and added again, which it probably does but is worth checking.

The return setup is a separate question. Rebuilding doesn't change the method, so clearing ReturnLines unconditionally would throw away work for no reason. But if the rebuilt method returns something else, the old return lines no longer describe it. I therefore compare MethodReturnType on the service and on the chosen method: if they are equal, ReturnLines is left alone; if they differ, it is cleared and the new type is stored. With a return type of string on both sides the setup survives, whereas a change from string to int empties it. A type that keeps its name but gains or loses members isn't detected, so the user still has to review the return screen in that case.

Two comments need attention as well. The one in Connect's failure path lists what does nothing until a later Connect succeeds, and Rebuild now belongs in that list. The one beside the early exit should say where to go for fresh lines. The form is still created with its parameterless constructor, which is what the connector and the existing test use, so neither needs to change.

Tests should pin down that btnRebuild does nothing without a proxy, and that answering No changes nothing. With a proxy, they should check that the new lines replace the old and are numbered from 1, that ReturnLines survives an equal return type and is emptied by a different one, and that an exception from the proxy leaves the previous lines in their original order. The proxy cases need a stand-in for the remote interface and an answer to the message box, so they will probably take some extra set-up.

@@ -4,7 +4,9 @@
  * services; a service gets its name, WSDL url, credentials and time-out, Connect builds its proxy
  * in the scripting domain (written to DllFilePath\WebServiceName.dll, as the connector's import
  * does) and lists its methods, and choosing a method fills the service's lines and their
- * properties from the proxy. Return opens the return handling screen for the method; Save stores
+ * properties from the proxy. Rebuild reads the lines of the service's own method again, keeping
+ * the return setup while the return type is the same. Return opens the return handling screen for
+ * the method; Save stores
  * the service with its proxy assembly, Delete removes it.
  */
 using System;
@@ -71,7 +73,8 @@
             AddRow(layout, "Lines", lblLines);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35 };
             foreach (var button in new[] { MakeButton("New", (s, e) => Display(new WsService())), MakeButton("Connect", (s, e) => Connect()),
-                MakeButton("Return", (s, e) => OpenReturn()), MakeButton("Save", (s, e) => Save()), MakeButton("Delete", (s, e) => Delete()) })
+                MakeButton("Rebuild", (s, e) => RebuildLines()), MakeButton("Return", (s, e) => OpenReturn()),
+                MakeButton("Save", (s, e) => Save()), MakeButton("Delete", (s, e) => Delete()) })
             {
                 buttons.Controls.Add(button);
             }
@@ -202,7 +205,7 @@
                 // exception's own.
                 MessageHelper.ShowDetail("Error building service lines.", MessageBoxButtons.OK, MessageBoxIcon.Error,
                     (ex.InnerException ?? ex).Message);
-                // Unloading leaves _dynAssembly null, so choosing a method and Return do nothing
+                // Unloading leaves _dynAssembly null, so choosing a method, Rebuild and Return do nothing
                 // until a later Connect succeeds.
                 UnloadProxy();
                 return;
@@ -230,7 +233,8 @@
                 return;
             }
             var method = _methods[cmbMethod.SelectedIndex];
-            // Choosing the method already stored keeps its lines and return setup as they are.
+            // Choosing the method already stored keeps its lines and return setup as they are;
+            // RebuildLines is the way to read its lines again.
             if (method.EndpointName == _service.ServiceEndpoint && method.MethodName == _service.MethodName)
             {
                 return;
@@ -268,6 +272,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lines of the service's current method again from the proxy, for a web service
+        /// that has changed since the lines were stored.
+        /// </summary>
+        private void RebuildLines()
+        {
+            // The lines come from the proxy for the method chosen in the combo, so without both
+            // there is nothing to rebuild.
+            if (_dynAssembly == null || cmbMethod.SelectedIndex < 0)
+            {
+                return;
+            }
+            if (MessageHelper.Show("Are you sure you want to rebuild the lines of this Web Service Destination?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+            var method = _methods[cmbMethod.SelectedIndex];
+            var previousLines = _service.ServiceLines.ToList();
+            try
+            {
+                // AddLines numbers each line from the list's count, so the list is emptied first.
+                _service.ServiceLines.Clear();
+                AddLines((IList<WsServiceLine>)_dynAssembly.Invoke("BuildAvailableNodes", new object[] { method.EndpointName, method.MethodName }));
+            }
+            catch (Exception ex)
+            {
+                // A failure can come after some lines were added, so those are dropped and the
+                // earlier lines are put back in their order.
+                _service.ServiceLines.Clear();
+                foreach (var line in previousLines)
+                {
+                    _service.ServiceLines.Add(line);
+                }
+                MessageHelper.ShowDetail("Error building service lines.", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    (ex.InnerException ?? ex).Message);
+                return;
+            }
+            // The return setup still fits while the method returns the same type; for another type
+            // it is emptied.
+            if (_service.MethodReturnType != method.MethodReturnType)
+            {
+                _service.MethodReturnType = method.MethodReturnType;
+                _service.ReturnLines.Clear();
+            }
+            ShowLines();
+        }
+
         private void OpenReturn()
         {
             // The return screen takes its method from _methods by combo index and needs the proxy,
